The daily-puzzle schedule can only be checked against the live clock, because the check reads the current time itself. This makes it hard to drive from tests or to show "next puzzle in…" to the player. If the device clock is set back after a rotation, no new puzzle arrives until the clock catches up, which could take days. A restored save whose puzzle index lies outside the puzzle list is used as it is. The schedule should accept a given moment and tell how long remains. It should also recover from a clock set back and from an out-of-range restored index.

Today CheckDailyPuzzle handles two cases. When DailyPuzzleTimer is still DateTime.MinValue, it draws a starting index from DraronorRandom, stamps the timer with DateTime.Now and marks a puzzle available. Otherwise it compares DailyPuzzleTimer.AddHours(NEXT_DAILY_PUZZLE_IN_HOURS).AddSeconds(NEXT_DAILY_PUZZLE_IN_SECONDS) against DateTime.Now. If that moment has passed, it marks a puzzle available, restamps the timer with DateTime.Now and advances the index, wrapping anything above DAILY_PUZZLE_WORDS_LIST_COUNTER - 1 back to 0. OnDeserialized has an empty body. The game calls CheckDailyPuzzle with no arguments, and the serialization code calls OnDeserialized on the settings, probably right after a restore.

The first weakness is that the method reads DateTime.Now in three places. Nothing outside the method can decide what "now" is. The tests can only check the first-run range of the index, because exercising a rotation would mean waiting 18 real hours or editing the timer by hand. Nothing can ask when the next puzzle falls due either, so any countdown in a menu would have to repeat the 18-hour arithmetic and risk drifting from the rule in CheckDailyPuzzle.

The second weakness is a clock moved backwards. Suppose the timer was stamped at 08:00 on some day and the user then sets the device back a week. DailyPuzzleTimer plus 18 hours is far in the future, so the comparison stays false for a week plus 18 hours, and the player sees no daily puzzle all that time. Nothing in the present code notices a timer that lies after the current moment.

The third weakness is the index after a restore. DailyPuzzleIndex is an ordinary [DataMember] int, so it comes back as whatever the saved JSON says. If it holds 150, or -1 with the timer already set, the game is handed an index with no puzzle behind it until the next rotation happens. Even then, -1 only becomes 0 after a full 18 hours. OnDeserialized is the hook the restore path already calls, and it does nothing yet.

My plan keeps the parameterless CheckDailyPuzzle with its void return, so the existing call sites in the game and the tests compile and behave as before. It becomes a one-line delegation to a new overload that takes the moment as a DateTime. All the logic moves into the overload, with the given moment used wherever DateTime.Now stood. The overload returns true when the check issues or rotates a puzzle and false otherwise. Callers that want to react to a fresh puzzle get that without comparing fields before and after. Callers that ignore it lose nothing.

I also want one shared definition of the wait. The two constants stay public and unchanged, since other code may read them. I add a static readonly TimeSpan built from TimeSpan.FromHours of the hour constant plus TimeSpan.FromSeconds of the second constant. Being static, it is not part of the data contract and changes nothing in the saved JSON. The rotation test becomes DailyPuzzleTimer + DailyPuzzleInterval <= now, which is the same comparison as the chained AddHours/AddSeconds for any timer not near DateTime.MaxValue.

For the clock set back, I test DailyPuzzleTimer > now before the rotation test. If it is true, the timer moves to now and the check returns false without issuing a puzzle. The wait then restarts from the present, at most one interval, instead of waiting for the clock to catch up. I considered issuing a puzzle immediately in that case. That would let anyone get a fresh daily puzzle by winding the clock back and forth, so restarting the wait is the safer choice. With a timer at 08:00 on day 10 and a check at 08:00 on day 3, the present code leaves everything as it is and would wait until 02:00 on day 11. The new code sets the timer to 08:00 on day 3, so the next rotation falls due at 02:00 on day 4.

The drift behaviour stays as it is on purpose. The timer is still reset to the moment of the check and not to the due time. The 18-hour interval is shorter than a day precisely so that a player who opens the game once a day at varying hours still gets a new puzzle daily. The example in the doc comment stays true and I keep it. With the timer at 08:00, index 139 and a check at 03:00 the next morning, 19 hours have passed, so the puzzle becomes available, the timer moves to 03:00 and the index wraps from 140 to 0. Both the old and the new code give that result, and the overload also returns true.

The index step moves into a small private static helper that does exactly what the inline code did: add one, and reset to 0 if the result exceeds DAILY_PUZZLE_WORDS_LIST_COUNTER - 1. A negative index other than -1 therefore still just goes up by one at rotation, as today. Repairing stored values is a job for the restore hook, not for the rotation step.

OnDeserialized gets that repair. If DailyPuzzleTimer is still DateTime.MinValue, nothing has been issued and -1 is the expected value, so it returns early. Otherwise an index below 0 or above DAILY_PUZZLE_WORDS_LIST_COUNTER - 1 is folded into range with a modulo that also handles negatives: ((index % 140) + 140) % 140. For 140 that gives 0, for 300 it gives 20, and for -1 it gives 139. An in-range index is left alone, so healthy saves are untouched. A corrupt index is folded rather than redrawn at random, because folding keeps the saved rotation going from a definite point, and a save that is restored twice ends in the same state.

For a countdown, I add GetNextDailyPuzzleTime(DateTime now) and GetTimeUntilNextDailyPuzzle(DateTime now). The first returns null before the first puzzle and otherwise returns the timer plus the interval. For a timer after now, it starts from now, matching what a check at that moment would do. The second returns TimeSpan.Zero when nothing has been issued or the due time has passed, since a check would then issue a puzzle at once, and otherwise returns the difference. Both take the moment as a parameter for the same reason as the overload. For a timer at 08:00 and now at 20:00 the same day, the next time is 02:00 the next day and the time left is six hours.

One edge to keep in mind is the DateTime Kind. The saved timer comes from DateTime.Now today, and DateTime comparison ignores Kind. A caller passing a UTC moment would therefore shift the schedule by the local offset, so callers should keep passing local time. I note it here rather than convert, because converting would change the stored values that existing saves rely on. Overflow is not a new risk: the addition only runs on a timer at or before now, or on now itself.

The header comment and the DailyPuzzleIndex and DailyPuzzleTimer docs need updating to describe the given moment, the set-back clock and the repair on restore. SerializationTypes, the data members and their names do not change, so the stored format and the type check on restore are unaffected.

Tests should pin down several cases. A first check with a chosen moment yields an index in range and returns true. A check 17 hours after the timer returns false and leaves the index alone, while 18 hours exactly rotates, since the comparison is <=. Index 139 wraps to 0 on rotation. A timer in the future is moved to the given moment, returns false, and leaves DailyPuzzleAvailable and the index unchanged. OnDeserialized maps 140 to 0 and -1 to 139 when the timer is set, and leaves -1 alone when the timer is MinValue. The time-until helper returns six hours in the example above and zero for a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved flags, counters and daily-puzzle state as one data-contract object that
  * GameSerializationData turns into JSON and back. Only members marked [DataMember] go into that
- * JSON. CheckDailyPuzzle moves the daily puzzle on, based on the saved timer. SerializationTypes
- * lists the only types a restored text may name.
+ * JSON. CheckDailyPuzzle moves the daily puzzle on, based on the saved timer, either against the
+ * current clock or against a moment the caller supplies; OnDeserialized brings a restored daily
+ * state back into range. SerializationTypes lists the only types a restored text may name.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -27,6 +28,13 @@
         /// Number of daily puzzles; a rotation that would pass 139 wraps the index back to 0.
         /// </summary>
         public const int DAILY_PUZZLE_WORDS_LIST_COUNTER = 140;
+
+        /// <summary>
+        /// The wait between rotations built from NEXT_DAILY_PUZZLE_IN_HOURS and
+        /// NEXT_DAILY_PUZZLE_IN_SECONDS, so every daily-puzzle calculation uses the same span.
+        /// </summary>
+        public static readonly TimeSpan DailyPuzzleInterval =
+            TimeSpan.FromHours(NEXT_DAILY_PUZZLE_IN_HOURS) + TimeSpan.FromSeconds(NEXT_DAILY_PUZZLE_IN_SECONDS);
 
         /// <summary>
         /// HasOnlyKnownTypeNames refuses a restore if any "$type" entry resolves to a type outside
@@ -79,11 +87,17 @@
 
         [DataMember] public bool PlayingDailyPuzzle = false;
 
+        /// <summary>
+        /// Index of the current daily puzzle, from 0 to DAILY_PUZZLE_WORDS_LIST_COUNTER - 1 once a
+        /// puzzle has been issued; -1 until then. OnDeserialized folds a restored value back into
+        /// that range.
+        /// </summary>
         [DataMember] public int DailyPuzzleIndex = -1;
 
         /// <summary>
         /// DateTime.MinValue marks that no daily puzzle has been issued yet; CheckDailyPuzzle
-        /// treats it as the first run.
+        /// treats it as the first run. A timer later than the moment of a check is taken as a
+        /// clock that was set back, and the wait restarts from that moment.
         /// </summary>
         [DataMember] public DateTime DailyPuzzleTimer = DateTime.MinValue;
 
@@ -108,39 +122,106 @@
         public List<string> ConsumedTransactions;
 
         /// <summary>
-        /// Issues or rotates the daily puzzle. The timer is reset to the moment of the check, not
-        /// to when the puzzle fell due, so the next puzzle comes 18 hours after the call that
-        /// noticed this one. Example: the timer is 08:00 and the index is 139; a check at 03:00 the
-        /// next morning is 19 hours later, so it sets DailyPuzzleAvailable, moves the timer to
-        /// 03:00, and the index becomes 140 and wraps to 0.
+        /// Issues or rotates the daily puzzle against the current clock. See
+        /// CheckDailyPuzzle(DateTime) for the rules.
         /// </summary>
         public void CheckDailyPuzzle()
+        {
+            CheckDailyPuzzle(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Issues or rotates the daily puzzle as of the given moment. The timer is reset to that
+        /// moment, not to when the puzzle fell due, so the next puzzle comes 18 hours after the
+        /// check that noticed this one. Example: the timer is 08:00 and the index is 139; a check at
+        /// 03:00 the next morning is 19 hours later, so it sets DailyPuzzleAvailable, moves the timer
+        /// to 03:00, and the index becomes 140 and wraps to 0. If the timer lies after the given
+        /// moment, the clock has been set back since the last rotation; the timer is moved to the
+        /// given moment so the wait restarts from there, and that check issues no puzzle.
+        /// Returns true when the check issues or rotates a puzzle.
+        /// </summary>
+        public bool CheckDailyPuzzle(DateTime now)
         {
             if (DailyPuzzleTimer == DateTime.MinValue)
             {
                 // On the first run the starting index comes from DraronorRandom, which is passed the
                 // puzzle count, instead of always starting at 0.
                 DailyPuzzleIndex = new DraronorRandom().Next(DAILY_PUZZLE_WORDS_LIST_COUNTER);
-                DailyPuzzleTimer = DateTime.Now;
+                DailyPuzzleTimer = now;
                 DailyPuzzleAvailable = true;
-            }
-            else
-            {
-                if (DailyPuzzleTimer.AddHours(NEXT_DAILY_PUZZLE_IN_HOURS).AddSeconds(NEXT_DAILY_PUZZLE_IN_SECONDS) <= DateTime.Now)
-                {
-                    DailyPuzzleAvailable = true;
-                    DailyPuzzleTimer = DateTime.Now;
-                    DailyPuzzleIndex = DailyPuzzleIndex + 1;
-                    if (DailyPuzzleIndex > DAILY_PUZZLE_WORDS_LIST_COUNTER - 1)
-                    {
-                        DailyPuzzleIndex = 0;
-                    }
-                }
-            }
+                return true;
+            }
+
+            if (DailyPuzzleTimer > now)
+            {
+                // The clock was set back since the last rotation; waiting for it to catch up could
+                // take far longer than one interval, so the wait restarts from now.
+                DailyPuzzleTimer = now;
+                return false;
+            }
+
+            if (DailyPuzzleTimer + DailyPuzzleInterval <= now)
+            {
+                DailyPuzzleAvailable = true;
+                DailyPuzzleTimer = now;
+                DailyPuzzleIndex = NextDailyPuzzleIndex(DailyPuzzleIndex);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The moment the next rotation falls due as of the given moment, or null before the first
+        /// daily puzzle has been issued. A timer after the given moment counts from that moment,
+        /// as CheckDailyPuzzle would reset it.
+        /// </summary>
+        public DateTime? GetNextDailyPuzzleTime(DateTime now)
+        {
+            if (DailyPuzzleTimer == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime start = DailyPuzzleTimer > now ? now : DailyPuzzleTimer;
+            return start + DailyPuzzleInterval;
+        }
+
+        /// <summary>
+        /// How long until the next rotation falls due as of the given moment; TimeSpan.Zero when it
+        /// is already due or no puzzle has been issued yet, since a check would then issue one.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextDailyPuzzle(DateTime now)
+        {
+            DateTime? next = GetNextDailyPuzzleTime(now);
+            if (!next.HasValue || next.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return next.Value - now;
+        }
+
+        private static int NextDailyPuzzleIndex(int index)
+        {
+            int next = index + 1;
+            if (next > DAILY_PUZZLE_WORDS_LIST_COUNTER - 1)
+            {
+                next = 0;
+            }
+            return next;
         }
 
         internal void OnDeserialized()
         {
+            if (DailyPuzzleTimer == DateTime.MinValue)
+            {
+                return;
+            }
+            if (DailyPuzzleIndex < 0 || DailyPuzzleIndex > DAILY_PUZZLE_WORDS_LIST_COUNTER - 1)
+            {
+                // A restored index outside the list would point the game at a puzzle that does not
+                // exist; fold it back into range so the saved rotation keeps going.
+                DailyPuzzleIndex = ((DailyPuzzleIndex % DAILY_PUZZLE_WORDS_LIST_COUNTER) + DAILY_PUZZLE_WORDS_LIST_COUNTER) % DAILY_PUZZLE_WORDS_LIST_COUNTER;
+            }
         }
     }
 }
